Starting the add-in runs every step inside one try. If the browser fails to initialise, the hotkeys are never registered and the insert mode is never read. One hotkey that cannot be registered also drops every key after it. The hotkey setting is passed on untrimmed and with duplicates. On shutdown, a failure while disposing forms or the browser means remoting is never stopped. Startup and shutdown should run each step independently. At startup, all failures should be reported together in one message that names each failed step. Hotkey entries should be trimmed, and blank or repeated entries ignored.

The constructor does five jobs: it shows the loading text, registers the JavaScript event objects for the browser-hosted forms, initialises the browser, sets up the hotkeys and reads the insert mode. All of it sits in one try. Its own comment states the consequence: any exception skips every later step, and only that one message reaches the user. The steps do not depend on each other in that way. A failing CefHelper.Init has nothing to do with whether the hotkeys can be registered, yet today it leaves the user with no hotkeys and an unread insert mode. The add-in looks half-loaded for reasons the message never explains.

The same problem appears at a finer grain inside the steps. There are twelve CefHelper.JsEventDic.Add calls in a row. If one JsEvent constructor throws, the remaining forms get no handlers, and CefHelper.Init is skipped as well. The hotkey loop has the same weakness. The first AddHotKey that throws ends the loop, and the insert mode read that follows it never runs.

OnBeginShutdown has the mirror-image problem. Its comment says so: remoting stops in its own inner try, but an error in UnloadMyBackgroundWorker, DisposeSomeForm, CefHelper.Shutdown or the Excel helper's Dispose skips it. This is the one step whose skipping most plausibly leaves something open after Excel closes.

My approach is one small static helper, RunLifecycleStep. It takes a step name, a System.Action and an optional list of failure messages. It runs the action and returns true on success. On failure it logs the exception through log.Error, adds "name：message" to the list if a list was given, and returns false. Startup and shutdown then become flat sequences of steps. Each step's failure is contained, and nothing later is skipped because of it.

I write System.Action in full because the Excel interop namespace is imported. It probably brings its own Action type into scope, in the same way the file already has to write System.Windows.Forms.Application and System.Data.DataTable in full. I wrap the log.Error call inside the helper in a try with an empty catch. This mirrors CurrentDomain_UnhandledException: a logging failure during shutdown must not stop the remaining steps.

I considered wrapping each step in its own copy of the existing try/catch instead. That would mean a dozen nearly identical blocks, each choosing on its own whether to log or show. The helper keeps that decision in one place. It also gives every step a name, and the combined message needs that name to be useful.

At startup the failures are collected in a list, startupFailures, declared before the outer try. After everything has run, a single MessageBoxShowError shows "错误：" followed by the entries joined with newlines. I keep the outer try and its catch for the few plain statements left: the status bar text assignment, the UnhandledException subscription and the mInstance assignment. Its catch now adds the message to the same list instead of showing it separately. The user therefore gets one box either way. mInstance stays unwrapped and keeps its position, because OnBeginShutdown and ExUndo rely on it. I also wrap the status bar call and EnableVisualStyles, so a failure there reaches the user without ending the startup.

The JavaScript registrations each become their own step, named after the form key, such as "添加JS交互对象(frmNewWizard)". They still all run before CefHelper.Init, so the comment about handlers being in place before the browser is initialised stays true. CefHelper.Init still runs if one registration failed. A browser serving eleven forms beats no browser at all. If the failure came from the dictionary rejecting a key, the message names that key.

The hotkey step is split in two. Clearing the keys and attaching HotKeyPressed form one step. If that step fails, no keys are added, because a key without the handler would do nothing when pressed. This matches today's behaviour, where a failure there also prevented any key from being added. Reading PrivUtilTools.HotKeyList becomes its own step, storing the value in a local. Each key is then registered as a separate step named after the key, so one rejected key only costs itself.

The parsing moves into ParseHotKeyList. It still splits on commas with RemoveEmptyEntries. It now also trims each part, skips parts that are empty after trimming, and skips exact repeats while keeping first-seen order. Null or empty input yields an empty list. Today a null setting passes the != "" test and throws NullReferenceException on Split, which ends startup early.

Consider the setting "Ctrl+F1, Ctrl+F2,,Ctrl+F1". Today it splits into "Ctrl+F1", " Ctrl+F2" and "Ctrl+F1", and all three go to AddHotKey, the second one with its leading space. If AddHotKey rejects the padded key or the repeat, the exception ends the startup, the insert mode is never read, and the message shows only that exception's text. Under the new lines the list becomes "Ctrl+F1" and "Ctrl+F2", each registered once. A rejection of Ctrl+F2 is reported as "热键设置(Ctrl+F2)：…" while the other key and the insert mode still go through.

Now take CefHelper.Init throwing with message "x". Today the user sees "错误：x", and there are no hotkeys and no insert mode. With the new lines the user sees "错误：初始化浏览器控件：x", and the hotkeys are registered and the insert mode is read. If a JsEvent constructor and Init both fail, both lines appear in the same box.

Shutdown keeps its order exactly: background worker, forms, browser, Excel helper if set, then mInstance.StopRemoting. Each call becomes a step with no failure list, so failures are only logged, as before, and the user sees nothing while Excel closes. I pass UnloadMyBackgroundWorker as a method group since it is a parameterless void. The others go through lambdas, which compile whatever those methods return. The null check on ConfigCache._ExcelHelper stays inside its step. The comment on OnBeginShutdown and the header comment must both be rewritten, because each now describes the old skipping behaviour. I also update the hotkey comment about "a,,b,".

Nothing that other code relies on changes. mInstance, m_DataLayer, the button forwarding methods, ExUndo and its fields are untouched, and so is the handling of UnhandledException. Besides the later steps now running, the difference a user notices in the message box is its text: each entry now carries a step name, and several failures share one box instead of the first hiding the rest.

A test should drive RunLifecycleStep with an action that throws. It should check that the helper returns false, that the list gets one entry of the form "name：message", and that passing null for the list does not throw. A second check confirms that a succeeding step returns true and adds nothing. ParseHotKeyList deserves cases for null, "", " , ", "a,,b," giving "a" and "b", and " a, ,b,a" giving "a" then "b". A startup-level check, ideally with CefHelper.Init forced to throw, should confirm that the hotkey and insert-mode steps still run and that one combined message is shown.

@@ -2,9 +2,12 @@
  * Holds the Excel add-in's ribbon object as one static instance and wires its startup and
  * shutdown. The constructor shows a loading note in the status bar and hooks a domain-wide
  * exception handler. It then registers one JavaScript event object per browser-hosted form with
- * CefHelper, initialises the browser, registers the comma-separated hotkeys and reads the insert
- * mode; an exception stops the remaining steps and is shown in a message box. OnBeginShutdown
- * releases the background worker, forms, browser, Excel helper and remoting in that order. ExUndo
+ * CefHelper, initialises the browser, registers the comma-separated hotkeys (trimmed, with blank
+ * and repeated entries dropped) and reads the insert mode. Each of these steps runs on its own: a
+ * failing step is logged and its message collected, the later steps still run, and all failures
+ * are shown together in one message box. OnBeginShutdown releases the background worker, forms,
+ * browser, Excel helper and remoting in that order, each step on its own, so an earlier failure
+ * no longer skips stopping remoting. ExUndo
  * replays state saved in undoType, ExUndoData, ExUndoSelectRange and the product control's fields,
  * and the button methods forward to a dynamic loader object.
  */
@@ -48,68 +51,84 @@
 
         public RibbonScm()
         {
-            // Every step below shares one try, so an exception in any of them skips all later
-            // steps (a failing CefHelper.Init leaves the hotkeys unregistered) and only its
-            // message is shown.
+            // Each step below runs through RunLifecycleStep, so an exception in one of them is
+            // logged and collected while the later steps still run (a failing CefHelper.Init no
+            // longer leaves the hotkeys unregistered); all collected messages are shown together
+            // once every step has run.
+            var startupFailures = new List<string>();
             try
             {
                 //执行前Excel底部会提示加载ExWinner
                 strStatusBarText = @"ExWinner努力加载中......";
                 // strStatusBarText is assigned first because SetExcelStatusBarText takes no
                 // argument.
-                SetExcelStatusBarText();
+                RunLifecycleStep("状态栏提示", () => SetExcelStatusBarText(), startupFailures);
 
                 // Reports exceptions that escape any thread; as with every UnhandledException
                 // handler, it does not stop the process from terminating.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 // Must run before any Windows Forms control is created for the visual styles to
                 // apply to it.
-                System.Windows.Forms.Application.EnableVisualStyles();
+                RunLifecycleStep("启用界面样式", () => System.Windows.Forms.Application.EnableVisualStyles(), startupFailures);
                 mInstance = this;
 
                 //1.添加JS与C#的交互事件对象
                 // The sign-in control (LoginUserControl2) is made of controls and shows no page.
-                CefHelper.JsEventDic.Add("LoginUserControl2", new MainFrameEvent());
+                RunLifecycleStep("添加JS交互对象(LoginUserControl2)", () => CefHelper.JsEventDic.Add("LoginUserControl2", new MainFrameEvent()), startupFailures);
                 // Each entry maps a form name to its JsEvent object; all are added ahead of
                 // CefHelper.Init, so the handlers are in place when the browser is initialised.
-                CefHelper.JsEventDic.Add("Dq123ProductControl", new ScmClient.Components.OtherUserControl.Dq123ProductControl.JsEvent());
-                CefHelper.JsEventDic.Add("frmMyTemplateNew", new frmMyTemplateNew.JsEvent());
-                CefHelper.JsEventDic.Add("frmTemplateViewPic", new frmTemplateViewPic.JsEvent());
-                CefHelper.JsEventDic.Add("frmProjectFeeFormula", new frmProjectFeeFormula.JsEvent());
-                CefHelper.JsEventDic.Add("frmNewWizard", new frmNewWizard2.JsEvent());
-                CefHelper.JsEventDic.Add("frmCabinetInfo", new ExcelAddIn4Scm.frmCabinetInfo2.JsEvent());
-                CefHelper.JsEventDic.Add("frmAdjustBomProjectClass", new frmAdjustBomProjectClass.JsEvent());
-                CefHelper.JsEventDic.Add("frmAdjustBomByDistr", new frmAdjustBomByDistr.JsEvent());
-                CefHelper.JsEventDic.Add("frmProjectCabinet", new frmProjectCabinet.JsEvent());
-                CefHelper.JsEventDic.Add("frmAddPlanSet", new frmAddPlanSet.JsEvent());
-                CefHelper.JsEventDic.Add("index", new index.JsEvent());
+                // Each entry is its own step, so a JsEvent that cannot be created leaves only its
+                // own form without handlers and the browser is still initialised.
+                RunLifecycleStep("添加JS交互对象(Dq123ProductControl)", () => CefHelper.JsEventDic.Add("Dq123ProductControl", new ScmClient.Components.OtherUserControl.Dq123ProductControl.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(frmMyTemplateNew)", () => CefHelper.JsEventDic.Add("frmMyTemplateNew", new frmMyTemplateNew.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(frmTemplateViewPic)", () => CefHelper.JsEventDic.Add("frmTemplateViewPic", new frmTemplateViewPic.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(frmProjectFeeFormula)", () => CefHelper.JsEventDic.Add("frmProjectFeeFormula", new frmProjectFeeFormula.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(frmNewWizard)", () => CefHelper.JsEventDic.Add("frmNewWizard", new frmNewWizard2.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(frmCabinetInfo)", () => CefHelper.JsEventDic.Add("frmCabinetInfo", new ExcelAddIn4Scm.frmCabinetInfo2.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(frmAdjustBomProjectClass)", () => CefHelper.JsEventDic.Add("frmAdjustBomProjectClass", new frmAdjustBomProjectClass.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(frmAdjustBomByDistr)", () => CefHelper.JsEventDic.Add("frmAdjustBomByDistr", new frmAdjustBomByDistr.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(frmProjectCabinet)", () => CefHelper.JsEventDic.Add("frmProjectCabinet", new frmProjectCabinet.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(frmAddPlanSet)", () => CefHelper.JsEventDic.Add("frmAddPlanSet", new frmAddPlanSet.JsEvent()), startupFailures);
+                RunLifecycleStep("添加JS交互对象(index)", () => CefHelper.JsEventDic.Add("index", new index.JsEvent()), startupFailures);
 
                 //2.初始化浏览器控件
-                CefHelper.Init();
+                RunLifecycleStep("初始化浏览器控件", () => CefHelper.Init(), startupFailures);
 
                 //3.热键设置
-                myHotKey.RemoveAllKeys();
                 // Existing keys are cleared and the handler attached before keys are added, so
-                // each start begins from an empty key set.
-                myHotKey.HotKeyPressed += myHotKey_HotKeyPressed;
-                var hotkeys = PrivUtilTools.HotKeyList;
-                if (hotkeys != "")
-                {
-                    // RemoveEmptyEntries drops blank items, so a list such as "a,,b," registers
-                    // two keys.
-                    var lisHotkeys = hotkeys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var item in lisHotkeys)
+                // each start begins from an empty key set; if that fails no key is added, since
+                // a key would then fire no handler.
+                var hotKeyReady = RunLifecycleStep("热键设置", () =>
+                {
+                    myHotKey.RemoveAllKeys();
+                    myHotKey.HotKeyPressed += myHotKey_HotKeyPressed;
+                }, startupFailures);
+                if (hotKeyReady)
+                {
+                    string hotkeys = "";
+                    RunLifecycleStep("读取热键设置", () => hotkeys = PrivUtilTools.HotKeyList, startupFailures);
+                    // Each key is registered on its own, so a key that cannot be registered no
+                    // longer drops the keys after it.
+                    foreach (var item in ParseHotKeyList(hotkeys))
                     {
-                        myHotKey.AddHotKey(item);
+                        var key = item;
+                        RunLifecycleStep("热键设置(" + key + ")", () => myHotKey.AddHotKey(key), startupFailures);
                     }
                 }
 
                 //4.设置插入模式
-                UserActionLog.GetInsertDisjunctorState();
+                RunLifecycleStep("设置插入模式", () => UserActionLog.GetInsertDisjunctorState(), startupFailures);
             }
             catch (Exception err)
             {
-                MyMessageBox.MessageBoxShowError("错误：" + err.Message);
+                // Only the few statements outside RunLifecycleStep can land here; the message is
+                // shown together with any failed steps.
+                startupFailures.Add(err.Message);
+            }
+
+            if (startupFailures.Count > 0)
+            {
+                MyMessageBox.MessageBoxShowError("错误：" + string.Join("\n", startupFailures.ToArray()));
             }
         }
 
@@ -132,30 +151,22 @@
 
         /// <summary>
         /// The background worker is cancelled first, then forms are disposed, the browser is shut
-        /// down and the shared Excel helper is disposed if set. Remoting stops last in its own try,
-        /// so its error is logged on its own, while an error in an earlier step skips it.
+        /// down, the shared Excel helper is disposed if set and remoting stops last. Each step runs
+        /// through RunLifecycleStep, so its error is logged and the later steps still run; nothing
+        /// is shown to the user while Excel closes.
         /// </summary>
         public void OnBeginShutdown()
         {
-            try
-            {
-                UnloadMyBackgroundWorker();
-                DisposeSomeForm();
-                CefHelper.Shutdown();
+            RunLifecycleStep("UnloadMyBackgroundWorker", UnloadMyBackgroundWorker, null);
+            RunLifecycleStep("DisposeSomeForm", () => DisposeSomeForm(), null);
+            RunLifecycleStep("CefHelper.Shutdown", () => CefHelper.Shutdown(), null);
+            RunLifecycleStep("ExcelHelper.Dispose", () =>
+            {
                 if (ConfigCache._ExcelHelper != null)
                     ConfigCache._ExcelHelper.Dispose();
-
-                try
-                {
-                    //关闭远程调用
-                    mInstance.StopRemoting();
-                }
-                catch (Exception err) { log.Error(err); }
-            }
-            catch (Exception err)
-            {
-                log.Error(err);
-            }
+            }, null);
+            //关闭远程调用
+            RunLifecycleStep("StopRemoting", () => mInstance.StopRemoting(), null);
         }
 
         private object oMissing = Type.Missing;
@@ -225,6 +236,60 @@
         public frmMyTemplateNew _frmMyTemplateNew;
         public ProjectTemplateTreeDTO _proTmpTreeDto;
 
+        #region 启动与关闭步骤
+
+        /// <summary>
+        /// Runs one startup or shutdown step on its own. A failure is logged and, when failures is
+        /// given, recorded as "stepName：message" instead of stopping the steps after it. Returns
+        /// whether the step completed. A failure while logging is ignored, as in
+        /// CurrentDomain_UnhandledException, so it cannot stop the remaining steps either.
+        /// </summary>
+        private static bool RunLifecycleStep(string stepName, System.Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception err)
+            {
+                try
+                {
+                    log.Error(err);
+                }
+                catch
+                {
+                }
+
+                if (failures != null)
+                    failures.Add(stepName + "：" + err.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated hotkey setting, trims each entry and drops blank and repeated
+        /// entries while keeping the first-seen order, so " a, ,b,a" yields "a" and "b". A null or
+        /// empty setting yields no key.
+        /// </summary>
+        private static List<string> ParseHotKeyList(string hotkeys)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(hotkeys))
+                return keys;
+
+            foreach (var part in hotkeys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var key = part.Trim();
+                if (key == "" || keys.Contains(key))
+                    continue;
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        #endregion
+
         #region 处理后台线程加载我的企业方案、产品
 
         private System.ComponentModel.BackgroundWorker myBackgroundWorker;
